Most of the control tests check each option, filter or choice from one side only. The fill test shows what 收款, 包含(全部仓库)选项, 全部门店 and 全部 add or remove. It never shows the same box without the option, or with the opposite option. The other tests do the same: one delete path, one double-click row, one shop pick and one supplier choice. So a control that always filters, always adds its extra item or ignores what the user chose could still pass. I want each behaviour covered from both sides, using the data the tests already seed.

The ControlTests class drives the controls end to end. For the option-driven ones, each expected list proves that an option does something, but nothing proves that the option is what causes it. In the MyComboBox fill test, FinanceItem with option 收款 gives "现金|银行". A box that always dropped the 付款 row would give the same result. Libs with 包含(全部仓库)选项 and shop a gives "仓2|仓1|(全部仓库)". Nothing shows that a box without the option leaves (全部仓库) out, or that passing shop b changes the list. Shop with 全部门店 and ComputerLogin with 全部 have the same gap.

The seeded data already holds the other side of each case. doc_small_items has a 品牌 row X next to the two 单位 rows. doc_Finance_ZiChan has 应付 with 付款. doc_Lib has 仓3 under shop b. doc_Employee has 王 at shop b with 销售管理权 1. So I need no new rows, only the mirrored calls. Option 付款 should give "现金|应付". Shop b with the 全部仓库 option should give "仓3|(全部仓库)". Shop a without the option should give "仓2|仓1". Shop and ComputerLogin without their options should give "A店|B店" and "PC1|PC2". SmallDoc with 单位 but without Add_Space should give "双|件" and no leading empty item. SizeGroup without the space flag should give just "鞋码".

The employee filter reads the static global_Set.iShopID, not the box's shopID. The existing code sets iShopID to a and expects only 张, so the filter probably reads it there. I set iShopID to b inside the same try, so the finally still restores it. Then 业务员 with space should give "|王 -1". The SelectedValue of -1 is what the test already expects when the empty item is selected.

The ConditionBuilder test confirms a delete with Ok but never checks that the box was counted. It also never answers the box negatively. Ok always sets DialogResult.OK. So I split its body into a helper that takes the result to give, and Ok calls that helper with OK. Ok's signature and behaviour stay the same for its callers in this class. The one-element array comment moves with the Ui.When call. After the existing delete, I first assert boxes[0] is 1. Then I select index 0 again and answer Cancel. The list must stay at "col_数量 <> 7", "并且", "col_日期 < 2024-01-31", the string must stay "数量 <> '7' and 日期 < '2024-01-31'", and the count reaches 2. A final confirmed delete of index 0 follows the rule the existing comment states, that deleting takes the link after it too. That leaves only "col_日期 < 2024-01-31" and "日期 < '2024-01-31'".

The key test turns off allowEnter and allowUp and then checks only Enter and Up. I add Down with both flags off. The code only has those two flags, so Down should probably still move to after. That shows the flags are per key and not one switch for all navigation. Turning both back on must move the focus again on Enter and Up, and the selected index must stay 0. The existing assertion already pins that the arrows do not change the selection.

The label test sets isReadState to true and shows that hovering brings no editor. It never shows that the state can be left. I set it back to false, hover again and expect the combo to show. Then I select index 0 and expect the combo hidden, the label back at A店, and getSelectValue returning A店's ID. For that I need A店's ID, so its insert uses Db.Id with returning 门店ID, like the B店 insert just below it.

The supplier test chooses 张三鞋业 once. If choosing a second supplier did not refresh the label, the IME box or the balloon text, nothing would notice. I type "ls" and count the grid rows. With 拼音码 values zsxy and lsfs, one row is expected. I accept, and expect "李四服饰|李四服饰|lsfs". I do not pin the full balloon text for that supplier. Its fields are empty and its 应付额 is 0, and I would only be guessing whether empty lines are kept. I assert that the text starts with the name line and holds no "张三" left over from the earlier choice. I read the texts dictionary again through Field, in case the tip rebuilds it.

The ShopButton test picks 所有店, the long-named shop and 本店, but never a short-named shop. I change the B店 insert to Db.Id and pick index 4 before 本店. The button text should be "B店 >", following "所有店 >" and "本店 >" for names that need no shortening. The condition is B店's ID and the tooltip is the name. The afterclick count and its comment become four.

In the btn_SmallDoc test, the dialog edits only 品牌. Nothing shows that the 单位 row is left alone. I assert that 单位 still lists just "件". I also open the dialog a second time and read lst_名称 through GetItemText. This shows the dialog reloads the saved names "A牌|C牌" rather than keeping its own list.

Ct_ColorSelect double-clicks only row 1. Returning the current row's colour and returning a fixed row would look the same. I double-click row 0 the same way, making it current and selected and passing row argument 0. I expect "蓝|B|2", with SelectColor raised a second time.

MyTypeTree checks the full text of get_当前条件(false) only before the combos are set. I add the exact form with season 春 and brand O'Neil. By analogy with the prefix form, this should be "1=1 and 分类编号 = '0101' and      季节='春' and       品牌='O''Neil'". On the goods table it matches nothing: g2 is in 0101 but is 夏, and g1 is in 010101. Then I set the season combo to index 2, which is 夏 if index 1 is 春 as the test already relies on. The exact condition then matches only g2. The tree now shows it finds goods by category, season and brand, and not just category. That selection raises AfterSelect a fourth time, so I assert 4 after it, following the existing 3. The later root and Refresh_Tree checks do not look at the season.

The second MagicQuery test calls Clear_条件 and checks only the height. I also expect the condition panel to be empty and the where to no longer mention 名称. Adding 名称 开头 z afterwards must give "( 1=1 and 名称 like 'z%' )". This shows that clearing also drops the pending or separator placed after 折扣. I do not assert the query count around the clear, because I cannot tell whether Clear_条件 raises the query event.

None of this loosens an existing check. The mirrored assertions sit beside the originals. Where I infer unseen behaviour, I follow the conventions the neighbouring assertions already use, such as the " >" suffix, the -1 value of the empty item and the spacing in the category conditions.

@@ -56,10 +56,17 @@
         /// <summary>Answers the next message box (a form under Mono) with OK and counts it.</summary>
         private static void Ok(int[] boxes)
         {
+            // Callers call Ok before each action that is expected to show a box.
+            Answer(boxes, DialogResult.OK);
+        }
+
+        /// <summary>Answers the next message box (a form under Mono) with the given result and counts it.</summary>
+        private static void Answer(int[] boxes, DialogResult result)
+        {
             // The count lives in a one-element array so the lambda can raise it and the caller can
-            // read it afterwards. Callers call Ok before each action that is expected to show a
-            // box.
-            Ui.When(f => f.GetType().Name == "MessageBoxForm", f => { boxes[0]++; f.DialogResult = DialogResult.OK; });
+            // read it afterwards. Answering Cancel lets a test check the path where the user backs
+            // out.
+            Ui.When(f => f.GetType().Name == "MessageBoxForm", f => { boxes[0]++; f.DialogResult = result; });
         }
 
         private static string Shown(ComboBox cb)
@@ -135,6 +142,23 @@
             // property names and quoted values.
             Assert.Equal(new object[] { "col_数量 <> 7", "并且", "col_日期 < 2024-01-31" }, list.Items.Cast<object>().ToArray());
             Assert.Equal("数量 <> '7' and 日期 < '2024-01-31'", cb.条件字符串);
+            Assert.Equal(1, boxes[0]);
+
+            // Answering the confirmation with Cancel keeps the condition and its link.
+            list.SelectedIndex = 0;
+            Answer(boxes, DialogResult.Cancel);
+            Ui.Click(host, "btn_Delete");
+            Assert.Equal(2, boxes[0]);
+            Assert.Equal(new object[] { "col_数量 <> 7", "并且", "col_日期 < 2024-01-31" }, list.Items.Cast<object>().ToArray());
+            Assert.Equal("数量 <> '7' and 日期 < '2024-01-31'", cb.条件字符串);
+
+            // Confirming this time removes 数量 and the 并且 after it, leaving the 日期 condition alone.
+            list.SelectedIndex = 0;
+            Ok(boxes);
+            Ui.Click(host, "btn_Delete");
+            Assert.Equal(3, boxes[0]);
+            Assert.Equal(new object[] { "col_日期 < 2024-01-31" }, list.Items.Cast<object>().ToArray());
+            Assert.Equal("日期 < '2024-01-31'", cb.条件字符串);
             host.Close();
         }
 
@@ -324,6 +348,14 @@
             mq.Clear_条件();
             // Clearing the conditions brings the control back to its starting height.
             Assert.Equal(height, mq.Height);
+            // No condition is left, and none of the cleared columns is in the where any more.
+            Assert.Equal(0, mq.Panel_Conds.Controls.Count);
+            Assert.DoesNotContain("名称", mq.getWhere());
+            Assert.DoesNotContain("折扣", mq.getWhere());
+            // A condition added after clearing starts a fresh where: the or that followed 折扣 is
+            // gone with the conditions.
+            Add(mq, "加条件: 名称", "开头", "z");
+            Assert.Equal("( 1=1 and 名称 like 'z%' )", mq.getWhere());
             mq.FindForm().Close();
         }
 
@@ -379,6 +411,27 @@
                 // expected selected value is -1.
                 Assert.Equal("|张 -1", Shown(staff) + " " + staff.SelectedValue);
                 Assert.Equal("全部|PC1|PC2", Shown(Box(host, E.ComputerLogin, "全部")));
+
+                // Each option is also checked from the other side, so a box that always filtered or
+                // always added its extra item fails here.
+                // Another 类别 gives its own items only.
+                Assert.Equal("X", Shown(Box(host, E.SmallDoc, "品牌")));
+                // Without Add_Space there is no empty first item.
+                Assert.Equal("双|件", Shown(Box(host, E.SmallDoc, "单位")));
+                // Without the space flag there is no (全部尺码) item.
+                Assert.Equal("鞋码", Shown(Box(host, E.SizeGroup)));
+                // Option 付款 keeps the 付款 and 收付 items and leaves out the 收款 one.
+                Assert.Equal("现金|应付", Shown(Box(host, E.FinanceItem, "付款")));
+                // Shop b's only active store, with (全部仓库) last again.
+                Assert.Equal("仓3|(全部仓库)", Shown(Box(host, E.Libs, "包含(全部仓库)选项", b)));
+                // Without the option, shop a's stores come without (全部仓库).
+                Assert.Equal("仓2|仓1", Shown(Box(host, E.Libs, "", a)));
+                Assert.Equal("A店|B店", Shown(Box(host, E.Shop)));
+                Assert.Equal("PC1|PC2", Shown(Box(host, E.ComputerLogin)));
+                // The 业务员 list follows the static shop: with shop b it lists 王 only.
+                global_Set.iShopID = b;
+                MyComboBox other = Box(host, E.Employee, "业务员", space: true);
+                Assert.Equal("|王 -1", Shown(other) + " " + other.SelectedValue);
             }
             finally
             {
@@ -410,6 +463,13 @@
             // With allowEnter and allowUp off, focus stays on the combo.
             Assert.Same(cb, press(Keys.Enter));
             Assert.Same(cb, press(Keys.Up));
+            // Only Enter and Up were turned off, so Down still moves on.
+            Assert.Same(after, press(Keys.Down));
+            cb.allowEnter = cb.allowUp = true;
+            // Turned back on, Enter and Up move the focus again, and the selection still stays.
+            Assert.Same(after, press(Keys.Enter));
+            Assert.Same(before, press(Keys.Up));
+            Assert.Equal(0, cb.SelectedIndex);
             host.Close();
         }
 
@@ -418,7 +478,7 @@
         public void Labels_show_the_value_and_put_an_editor_over_it_on_hover()
         {
             Db.Clean("doc_Shop");
-            Db.Exec("insert into doc_Shop (名称) values ('A店')");
+            int a = Db.Id("insert into doc_Shop (名称) values ('A店') returning 门店ID");
             int b = Db.Id("insert into doc_Shop (名称) values ('B店') returning 门店ID");
             // isSetComboxDefaultIndex selects the first shop, so the label starts at A店.
             MyComboxLabel cl = new MyComboxLabel { isSetComboxDefaultIndex = true, comboxContentType = E.Shop };
@@ -441,6 +501,13 @@
             // In read state, hovering shows no editor.
             Raise(label, "OnMouseEnter", EventArgs.Empty);
             Assert.False(cb.Visible);
+            // Leaving read state brings the editor back on hover, and choosing the first item
+            // again restores A店 and its ID.
+            cl.isReadState = false;
+            Raise(label, "OnMouseEnter", EventArgs.Empty);
+            Assert.True(cb.Visible);
+            cb.SelectedIndex = 0;
+            Assert.Equal("False|A店|" + a, cb.Visible + "|" + label.Text + "|" + cl.getSelectValue());
 
             label = Field<Control>(tl, "label");
             TextBox box = Field<TextBox>(tl, "txtBox");
@@ -501,6 +568,18 @@
             // CRLF.
             Assert.Equal("供应商名称：张三鞋业\r\n供应商分类：鞋类\r\n地址：      北京路1号\r\n联系人：    张三\r\n联系电话：  138\r\n" +
                 "应付额：    1234.50\r\n备注：      老客户\r\n", texts[label]);
+
+            // Choosing the second supplier replaces the label, the code and the balloon text.
+            ime.Text = "ls";
+            rows = -1;
+            Ui.When<FrmD_ChooseSupplier>(d => { rows = Ui.Find<DataGridView>(d, "dgv_供应商").Rows.Count; Ui.Click(d, "btn_Ok"); });
+            Ui.Click(host, "btn_供应商");
+            Assert.Equal(1, rows);
+            Assert.Equal("李四服饰|李四服饰|lsfs", ch.getSupplier().名称 + "|" + label.Text + "|" + ime.Text);
+            texts = Field<Dictionary<Control, string>>(Field<object>(ch, "balloonTip_供应商"), "texts");
+            // Nothing of the first supplier is left in the balloon.
+            Assert.StartsWith("供应商名称：李四服饰\r\n", texts[label]);
+            Assert.DoesNotContain("张三", texts[label]);
             host.Close();
         }
 
@@ -510,7 +589,7 @@
         {
             Db.Clean("doc_Shop", "sys_Right");
             int big = Db.Id("insert into doc_Shop (名称) values ('旗舰店总部') returning 门店ID");
-            Db.Exec("insert into doc_Shop (名称) values ('B店')");
+            int small = Db.Id("insert into doc_Shop (名称) values ('B店') returning 门店ID");
             int shop = global_Set.iShopID;
             Form host = null;
             try
@@ -543,10 +622,12 @@
                 // The long name is shortened in the button text, the tooltip keeps it whole, and
                 // the condition is the shop's ID.
                 Assert.Equal(big + "|旗舰店..>|旗舰店总部", pick(3));
+                // A short name is shown whole, followed by " >".
+                Assert.Equal(small + "|B店 >|B店", pick(4));
                 Assert.Equal("7|本店 >|本店", pick(0));
-                // The three picks gave three afterclick raises. Opening the menu with PerformClick
+                // The four picks gave four afterclick raises. Opening the menu with PerformClick
                 // added none.
-                Assert.Equal(3, clicks);
+                Assert.Equal(4, clicks);
                 menu.Close();
             }
             finally
@@ -597,6 +678,18 @@
             // The bound combo was reloaded and kept A牌 as its text.
             Assert.Equal("A牌|C牌", Shown(cb));
             Assert.Equal("A牌", cb.Text);
+            // Only the 品牌 class was edited; the 单位 row is as it was.
+            Assert.Equal(new[] { "件" }, Db.Table("select 名称 from doc_small_items where 类别='单位'").Rows.Cast<DataRow>().Select(r => r[0]));
+            // Opening the dialog again lists the saved names, not the first session's list.
+            string listed = null;
+            Ui.When<Frm_小资料>(f =>
+            {
+                ListBox names = Ui.Find<ListBox>(f, "lst_名称");
+                listed = string.Join("|", names.Items.Cast<object>().Select(names.GetItemText));
+                Ui.Click(f, "btn_Ok");
+            });
+            Ui.Click(host, "btn_小资料");
+            Assert.Equal("A牌|C牌", listed);
             host.Close();
         }
 
@@ -625,6 +718,13 @@
             Raise(g, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, 1));
             // The double click returns 红 with its code R and raises SelectColor once.
             Assert.Equal("红|R|1", cs.Color_颜色 + "|" + cs.Color_编码 + "|" + picked);
+            // Double-clicking the first row the same way returns 蓝 with its code B, so the result
+            // follows the row and SelectColor is raised a second time.
+            g.CurrentCell = rows[0].Cells["颜色"];
+            g.ClearSelection();
+            rows[0].Selected = true;
+            Raise(g, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, 0));
+            Assert.Equal("蓝|B|2", cs.Color_颜色 + "|" + cs.Color_编码 + "|" + picked);
             host.Close();
         }
 
@@ -663,6 +763,15 @@
             // Selecting the node and changing the two combos give the three expected AfterSelect
             // raises.
             Assert.Equal(3, events);
+            // The exact form keeps the season and brand parts but matches only the node's own code,
+            // so no goods match: g2 is in 0101 but has season 夏, and g1 is in 010101.
+            cond = t.get_当前条件(false);
+            Assert.Equal("1=1 and 分类编号 = '0101' and      季节='春' and       品牌='O''Neil'", cond);
+            Assert.Equal(0, Db.Table("select 品名 from doc_Goods where " + cond).Rows.Count);
+            // With season 夏 the exact condition finds g2 only, and the change is a fourth raise.
+            t._cb_季节.SelectedIndex = 2;
+            Assert.Equal(new[] { "g2" }, Db.Table("select 品名 from doc_Goods where " + t.get_当前条件(false)).Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(4, events);
             t._Tree.SelectedNode = root;
             // The root node adds no category condition.
             Assert.Equal("1=1", t.get_当前分类(true));
